Building the URL exclusion indexes is all or nothing. If one exclusion has a null rule name, or its matcher cannot be built, the exception leaves the constructor and every other exclusion is lost with it. Exclusions that fail validation, or that end up in neither index, disappear without any message. A faulty exclusion should affect only itself: the rest must still apply, and an empty rule name should not cost the exclusion its other rules. The verbose log should say which exclusion was skipped or had a name ignored, and why. Valid exclusions must keep matching as they do now.

The constructor walks the list of exclusions and calls Add for each one, with nothing around the call to contain a failure. Any exception raised while one exclusion is being indexed therefore ends the construction of the whole processor. The caller passes the exclusions it has received straight to this constructor, so a single bad entry decides whether any URL exclusion works at all. That is too much weight for one piece of configuration.

There is one failure I can establish from the indexing code alone. The private Add that takes a key begins with index.ContainsKey(key), and the keys come directly from AssessmentRules and Rules. A Dictionary throws ArgumentNullException when it is asked about a null key. A null in either list is therefore enough to abort the constructor, provided that validation lets the exclusion through, which I still have to check.

The second source of failure is new UrlExclusionMatcher(exclusion). The comment on that method says that a matcher compiles its patterns, so a malformed pattern probably surfaces there as an ArgumentException. I have to confirm whether the matcher already absorbs such errors itself. If it does, containing them here costs nothing, and if it does not, this is the likelier way for a typing mistake in a pattern to take down every exclusion.

There are also two quiet losses. When ExclusionProcessor.IsValid returns false, Add simply returns, and this class writes nothing about it. And because modes are compared with the exact strings "assess" and "defend", an exclusion whose modes are spelled differently and whose rule lists are empty passes through Add without reaching either index. In both cases the only sign is that an exclusion somebody configured has no effect.

The natural boundary for a failure is the single exclusion, so I put the try block around the validation and indexing of one exclusion, in a TryAdd method that returns whether it was filed under at least one key. One try block around the whole loop would stop the exception, but it would still lose everything after the bad entry. Catching inside each key insertion would repeat the same pattern error once for every rule name, which only makes the log harder to read.

I catch Exception and not only ArgumentException. The validation and the matcher are separate pieces of code, and I do not want the survival of the other exclusions to depend on a guess about which exception types they can raise. The usual objection to a broad catch is that it hides defects. Here the message carries both the exception type name and its text, so a defect would still leave a trace.

A null or empty rule name deserves gentler treatment than a broken pattern, because the rest of the exclusion is sound. I check the key at the start of the private Add, log that the name was ignored and return false, and the loop goes on to the next name. An empty string is a legal dictionary key today, but it is not a rule that a sensor would ask about, so probably nothing useful is lost by leaving it out. I use IsNullOrEmpty and not IsNullOrWhiteSpace, so that a name made of blanks is filed as before.

Ignoring a name must never widen an exclusion. In defend mode the "all-rules" key is chosen only when Rules is null or its Count is 0, and that test looks at the list as it was received. A Rules list holding one empty name has a Count of 1, so the exclusion does not become an exclusion for every rule. It ends up under no key and is reported as skipped, which is the cautious result.

Containing the exception exposes a detail that did not matter while it escaped. The private Add creates the list for a new key before it constructs the matcher. If the constructor of the matcher throws at that point, an empty list stays in the index. HasExclusionsForAllRules is documented as true once a valid exclusion has been indexed under "all-rules", and a stray empty list there could make it answer true wrongly. So the matcher has to be built first, and the key created only after that succeeds.

I keep one matcher per key instead of building one and sharing it between keys. Sharing would change how matchers are used, which has nothing to do with error handling. Every key of an exclusion passes the same exclusion to the matcher, so a bad pattern should fail on the first usable key, before anything has been filed. That means I need no step to undo a partly indexed exclusion.

Take three exclusions in defend mode, where the first has Rules ["sql-injection"], the second ["sql-injection", null] and the third an empty list, and assume all three pass validation. Today the second is filed under "sql-injection", then the null key raises ArgumentNullException, and the third is never reached. With the new behaviour the first two are filed under "sql-injection", the third goes under "all-rules", and the log says that an empty rule name was ignored in exclusion 2. No exclusion counts as skipped, so there is no closing total.

Now take a single exclusion with Modes ["Defend"] and both rule lists empty. Today modes.Contains("defend") is false, nothing is filed and nothing is said. The indexes stay just as empty afterwards, because I do not want to loosen how modes are compared. The difference is that the log now reads "UrlExclusionProcessor skipped exclusion 1: none of its modes or rule names could be indexed", followed by a total of 1 of 1.

The messages need something that identifies the exclusion, and the position in the received list is the one identifier that always exists, even for an entry that is null or fails validation. Counting from 1 suits a person reading the log. All the new messages go through Logging.LogVerbose, which the constructor already uses. A louder level might be justified, but that is a separate decision about how noisy the agent should be. The header comment also needs to mention exclusions that fail during indexing.

Tests should pin down that a null rule name between two good names leaves both good names working, and that an exclusion after a faulty one is still applied. A further case should give an exclusion a pattern that the matcher refuses, with empty rule lists, and check that HasExclusionsForAllRules stays false when nothing else is filed there. One more should confirm that a Rules list containing only an empty string does not exclude a URI for all rules. Lists without faults should give the same matches as now, in the same order of insertion.

@@ -1,7 +1,9 @@
 /*
  * Keeps two indexes, one for assess mode and one for protect mode, each keyed by rule id or by
- * "all-rules" and holding matchers for the exclusions under that key. Exclusions rejected by
- * ExclusionProcessor.IsValid are dropped while the indexes are built in the constructor.
+ * "all-rules" and holding matchers for the exclusions under that key. Exclusions that
+ * ExclusionProcessor.IsValid rejects, or that fail while they are being indexed, are dropped when
+ * the constructor builds the indexes. Each one is logged with its position in the list and the
+ * reason, and the remaining exclusions are still indexed.
  * IsExcludedByUrl picks an index by mode, tries the all-rules matchers first, then those stored
  * under the rule id. It returns true on the first matcher that accepts the URI.
  */
@@ -35,9 +37,20 @@
             if (urlExclusions == null || urlExclusions.Count <= 0) return;
             
             Logging.LogVerbose(() => $"{"UrlExclusionProcessor"} initializing {urlExclusions.Count} exclusions");
-            foreach (var exclusion in urlExclusions)
-            {
-                Add(exclusion);
+            var skipped = 0;
+            for (var i = 0; i < urlExclusions.Count; i++)
+            {
+                // Positions in log messages count from 1, in the order of the received list.
+                if (!TryAdd(urlExclusions[i], i + 1))
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Logging.LogVerbose(() =>
+                    $"UrlExclusionProcessor skipped {skipped} of {urlExclusions.Count} exclusions");
             }
         }
 
@@ -98,10 +111,10 @@
         /// "all-rules" in the protect index. The rule lists are indexed whether or not their mode
         /// is listed.
         /// </summary>
-        private void Add(UrlExclusion urlExclusion)
-        {
-            if (!ExclusionProcessor.IsValid(urlExclusion)) return;
-
+        /// <returns>True when the exclusion was filed under at least one key.</returns>
+        private bool Add(UrlExclusion urlExclusion, int position)
+        {
+            var added = false;
             var modes = urlExclusion.Modes;
 
             // Modes are compared as the exact strings "assess" and "defend".
@@ -113,19 +126,19 @@
                 hasDefend && (urlExclusion.Rules == null || urlExclusion.Rules.Count == 0);
             if (hasAllRulesActive)
             {
-                Add(policyAssessmentIndex, "all-rules", urlExclusion);
+                added |= Add(policyAssessmentIndex, "all-rules", urlExclusion, position);
             }
 
             if (hasAllRulesProtect)
             {
-                Add(policyProtectIndex, "all-rules", urlExclusion);
+                added |= Add(policyProtectIndex, "all-rules", urlExclusion, position);
             }
 
             if (urlExclusion.AssessmentRules != null)
             {
                 foreach (var rule in urlExclusion.AssessmentRules)
                 {
-                    Add(policyAssessmentIndex, rule, urlExclusion);
+                    added |= Add(policyAssessmentIndex, rule, urlExclusion, position);
                 }
             }
 
@@ -133,9 +146,47 @@
             {
                 foreach (var rule in urlExclusion.Rules)
                 {
-                    Add(policyProtectIndex, rule, urlExclusion);
-                }
-            }
+                    added |= Add(policyProtectIndex, rule, urlExclusion, position);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Validates and indexes one exclusion, and logs the reason when it cannot be used. A
+        /// failure stays with the exclusion that caused it, so the others are still indexed.
+        /// </summary>
+        /// <returns>True when the exclusion was filed under at least one key.</returns>
+        private bool TryAdd(UrlExclusion urlExclusion, int position)
+        {
+            try
+            {
+                if (!ExclusionProcessor.IsValid(urlExclusion))
+                {
+                    LogSkipped(position, "it failed validation");
+                    return false;
+                }
+
+                if (!Add(urlExclusion, position))
+                {
+                    LogSkipped(position, "none of its modes or rule names could be indexed");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caught broadly on purpose: one bad exclusion must not disable all the others.
+                LogSkipped(position, $"{ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void LogSkipped(int position, string reason)
+        {
+            Logging.LogVerbose(() => $"UrlExclusionProcessor skipped exclusion {position}: {reason}");
         }
 
         /// <summary>
@@ -153,18 +204,31 @@
         }
 
         /// <summary>
-        /// Each call builds a new matcher, so an exclusion filed under several keys compiles its
+        /// Each filed key gets a new matcher, so an exclusion filed under several keys compiles its
         /// patterns once per key. A rule name repeated in one list adds two matchers under that
         /// key.
         /// </summary>
-        private static void Add(IDictionary<string, List<UrlExclusionMatcher>> index, string key, UrlExclusion exclusion)
-        {
+        /// <returns>False, with the index unchanged, when the key is null or empty.</returns>
+        private static bool Add(IDictionary<string, List<UrlExclusionMatcher>> index, string key,
+            UrlExclusion exclusion, int position)
+        {
+            // A null key would throw, and no lookup ever asks for an empty one.
+            if (string.IsNullOrEmpty(key))
+            {
+                Logging.LogVerbose(() =>
+                    $"UrlExclusionProcessor ignored an empty rule name in exclusion {position}");
+                return false;
+            }
+
+            // Built before the key is created, so a failure leaves no empty list in the index.
+            var matcher = new UrlExclusionMatcher(exclusion);
             if (!index.ContainsKey(key))
             {
                 index[key] = new List<UrlExclusionMatcher>();
             }
 
-            index[key].Add(new UrlExclusionMatcher(exclusion));
+            index[key].Add(matcher);
+            return true;
         }
     }
 }
